Installing an update from an .exe package leaves the application in a bad state. Today the .exe installer starts immediately while the app is still running, and nothing brings the app back afterwards. The .msi path behaves properly: it waits for the app to exit, installs silently and then relaunches the app. The .exe path should do the same, so that an update ends with the new version running whatever the package type. The .msi behaviour, the silent installer arguments and the set of extensions that are rejected should stay as they are.

Right now `LaunchInstallerAndPrepareRestart` splits on the file extension. For `.exe` it calls `Process.Start` with `/quiet /norestart` and `UseShellExecute = true`, then returns true straight away. Its own comment says no restart is scheduled. For `.msi` it writes a PowerShell script into the `MIROTIA-12-Update` temp folder. That script waits up to 90 seconds for the current pid to exit, runs msiexec with `/qn /norestart -Wait`, polls up to 15 times, two seconds apart, for the executable, and starts it again.

This causes two problems for `.exe` packages. The installer runs at the same moment as the app it is meant to replace, so it may hit files that are locked by the running process. And once it finishes, the app does not come back. Nothing about the restart logic is specific to msi. The pid wait, the `Set-Location`, the polling loop and the final `Start-Process` all apply equally to any installer. Only the single line that runs the installer differs.

I could copy the whole script into the `.exe` branch, or move it into a separate helper that takes the install command. Both would repeat or relocate around thirty lines. I prefer to keep the existing block where it is and open its condition to both extensions. The line that runs the installer becomes an interpolated `installCommand`, chosen by an `isExe` flag. Everything else in the script stays byte for byte the same, so the `.msi` output is unchanged. The final `return false` for any other extension also stays, because it still sits after the widened `if`.

Here is what the two commands produce. For `.msi`, the verbatim string `$@"Start-Process msiexec.exe -ArgumentList '/i ""{quotedInstaller}"" /qn /norestart' -Wait"` gives the same text as the old inline line. The `""` pairs still become double quotes around the path, and `quotedInstaller` is the same `Replace("'", "''")` expression as before. For `.exe`, the command becomes `Start-Process '<path>' -ArgumentList '/quiet /norestart' -Wait`. It keeps the same silent flags the old `ProcessStartInfo` passed, and the path sits in a single-quoted literal with its quotes doubled, exactly as the other paths in the script are. The existing comment about doubled single quotes therefore remains accurate.

Take a concrete case: an installer at `C:\Temp\MIROTIA-12-Update\MIROTIA-12-Setup.exe`. Under the present lines it is started right away with `/quiet /norestart`, and the method returns true with no script written. Under the new lines, `update.ps1` is written, PowerShell is started hidden, and the method returns true. The installer then runs only after this process exits or the 90-second wait runs out, and `Environment.ProcessPath` is started again afterwards. For `C:\Temp\MIROTIA-12-Update\pkg.msi`, both versions write the same script. For a `.zip` path, both return false.

There are a few edge cases. The `.exe` path now writes into the `MIROTIA-12-Update` temp folder. If that folder is missing, `File.WriteAllText` throws and the catch returns false, just as it already does for `.msi`. In practice installer paths come from `DownloadUpdateAsync`, which creates that folder, so this should not happen. A second difference is that the installer no longer starts through `ProcessStartInfo` with shell execute. PowerShell's `Start-Process` uses the shell by default, so an installer that asks for elevation should probably still prompt, though that still has to be checked on a real machine. A third point is that whoever calls this method now has to let the app exit within 90 seconds, or the `.exe` installer will run while it is still open. That matches what the method name promises, and the `.msi` path already depended on it.

The descriptive comments have to change with the code. The class header currently calls the restart script msi-only. The comment on the `.exe` branch, which says no restart is scheduled, goes away with that branch. The comment on the script is reworded so it describes both installer kinds and their flags.

For tests, nothing that callers use today depends on the `.exe` branch. The tests exercise `EvaluateManifest` and `CheckForUpdateAsync`. A useful new test would create a dummy `.exe` file larger than a few bytes in the temp folder, call the method, and assert that it returns true and that `update.ps1` contains the quoted exe path, `/quiet /norestart` and the relaunch line. Ideally the test would stub out the process launch so no real process starts. A matching `.msi` case should pin down that the msiexec line is still exactly what it was.

@@ -3,8 +3,8 @@
  * and launches it. CheckForUpdateAsync fetches the manifest and hands it to EvaluateManifest
  * together with the running version from GetCurrentVersion. DownloadUpdateAsync then returns an
  * installer path, which is passed to LaunchInstallerAndPrepareRestart. Version comparisons all go
- * through ParseVersion. The msi restart script is written into the same temp folder that the
- * download creates.
+ * through ParseVersion. The restart script, used for both .exe and .msi installers, is written
+ * into the same temp folder that the download creates.
  */
 using System.Diagnostics;
 using System.IO;
@@ -173,18 +173,17 @@
             return false;
         try
         {
-            if (installerPath.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+            var isExe = installerPath.EndsWith(".exe", StringComparison.OrdinalIgnoreCase);
+            if (isExe || installerPath.EndsWith(".msi", StringComparison.OrdinalIgnoreCase))
             {
-                // The .exe path only starts the installer with quiet flags and returns true. No
-                // restart is scheduled here.
-                Process.Start(new ProcessStartInfo(installerPath, "/quiet /norestart") { UseShellExecute = true });
-                return true;
-            }
-            if (installerPath.EndsWith(".msi", StringComparison.OrdinalIgnoreCase))
-            {
-                // For .msi, a PowerShell script waits up to 90 seconds for this process to exit,
-                // then runs msiexec silently. It then polls up to 15 times, 2 seconds apart, for
-                // the executable and starts it again.
+                // Both installer kinds go through one PowerShell script. It waits up to 90 seconds
+                // for this process to exit, then runs the installer silently and waits for it. It
+                // then polls up to 15 times, 2 seconds apart, for the executable and starts it again.
+                // An .exe runs with /quiet /norestart, an .msi goes through msiexec with /qn /norestart.
+                var quotedInstaller = installerPath.Replace("'", "''");
+                var installCommand = isExe
+                    ? $"Start-Process '{quotedInstaller}' -ArgumentList '/quiet /norestart' -Wait"
+                    : $@"Start-Process msiexec.exe -ArgumentList '/i ""{quotedInstaller}"" /qn /norestart' -Wait";
                 var appDir = AppContext.BaseDirectory.TrimEnd('\\');
                 var currentExe = Environment.ProcessPath ?? Path.Combine(appDir, "MIROTIA-Core.exe");
                 var pid = Environment.ProcessId;
@@ -197,7 +196,7 @@
     Wait-Process -Id {pid} -Timeout 90 -ErrorAction SilentlyContinue
 }} catch {{}}
 Start-Sleep -Seconds 2
-Start-Process msiexec.exe -ArgumentList '/i ""{installerPath.Replace("'", "''")}"" /qn /norestart' -Wait
+{installCommand}
 Set-Location '{appDir.Replace("'", "''")}'
 for ($i = 0; $i -lt 15; $i++) {{
     if (Test-Path '{currentExe.Replace("'", "''")}') {{ break }}
